When a moving entity's outline passes from one kind to another while it is already showing, for example from in-dark to interrogate, its strength carries on smoothly but its colour jumps to the new one in a single frame. That pop is distracting. The colour should instead move from what is on screen to the new colour over about a quarter of a second, separately for each camera. An outline that is only just appearing, or one the camera has not drawn for a while, should take its proper colour at once. Outline priority, widths and fade timing must stay as they are.

Each of the three material callbacks does the same three things: it sets _LerpVal from the per-camera timer, sets _Outline to zero or the moving-entity width, and sets _OutlineColor straight from its own source. The strength therefore has a memory, because the timer lives in PerCameraData and carries on whichever swapper wins. The colour has none. It is whatever the winning swapper asks for on that render, so a change of winner is a change of colour in one frame.

A concrete case shows it. Take an entity that is not the player, outlined in the dark with the timer at its full 0.5 seconds, so the fraction is 1. On the next render the interrogate swapper succeeds first. Today _LerpVal is still taken from a fraction of 1, while _OutlineColor goes from the vision cone colour to the Interrogate entry of kColourForType in one step. The outline is at its strongest exactly when the jump happens, which is the worst moment for it.

One simple alternative is to restart the timer when the swapper changes, so that the new outline fades in from nothing. I reject that because it swaps a colour pop for a strength pop: the fraction would drop from 1 to 0 in one frame. Fading the old outline out before the new one comes in is no better, since it would hold back the interrogate cue by up to half a second. Keeping the strength timer alone and giving the colour its own short blend avoids both.

The colour blend lasts 0.25 seconds, half of kLerpTime. The colour tells the player which state the entity is in, so it should settle sooner than the outline's overall fade, yet still take long enough to read as a movement. I keep it as a separate constant so either can be tuned without touching the other, and I pass it through the same CosBlend easing as the strength so the two feel alike.

The state belongs in PerCameraData. Two cameras may see the same entity with different swappers in the same frame, so one shared colour on the component would let one camera's blend leak into the other's. Each record needs the colour last drawn, the colour the blend started from, the time spent blending, and the frame in which it last swapped.

The order of events inside a render matters. The material callbacks take their values from m_currentPerCameraData, and they probably run inside Swap, before previousShaderSwapper is updated. That suits me. While the callbacks run, a swapper that differs from previousShaderSwapper is one that is just taking over, and GetOutlineColour returns the colour already on screen. Once Swap has succeeded, RecordSwap notes that colour as the start, sets the blend time to zero, stores the new swapper and moves the timers on.

The callback also receives a materialIndex, so it can run several times for one swap. Looking up the colour must not move any clock, or an entity with more materials would blend faster than one with fewer. GetOutlineColour therefore only reads the timers, and writing the last drawn colour repeatedly is harmless because every material of a swap passes the same target. Only RecordSwap and DecrementTime advance time, through one shared step.

With 0.05-second frames, the earlier example now runs as follows. On the takeover render the colour stays the vision cone colour, and the blend time then becomes 0.05. The following render uses a fraction of 0.2 before easing, the next 0.4, and about five frames after the takeover the colour is the interrogate one. Throughout, the strength timer sits clamped at 0.5, so _LerpVal is unaffected.

An outline that is only just appearing must not blend from anything. BeginRender allows a colour blend only if there is a previous swapper and the strength timer is above zero. On a first swap neither holds, the blend counts as finished, and the target is used directly. Once a blend is finished I also return the target itself rather than interpolating with a weight of one, so a settled outline gets exactly the colour it gets today, including a vision cone colour that changes while the swapper stays the same.

The less obvious case is an entity that leaves a camera's view. The timers move only when that camera renders the object, so a half-finished blend would freeze and resume much later from a colour nobody remembers. Comparing frame counts handles this: if the last swap was in frame 1000 and the camera next draws the entity in frame 1300, the gap is 300, more than one, and the colour goes straight to its target. I leave the strength timer alone there, because how it behaves on return is a separate matter.

Interruptions fall out of the same rule. If in-dark gives way to interrogate and then comes back partway, the start colour is the mixed colour last drawn, not either of the pure ones, so the second turn is continuous as well. A fade-out replays the swapper already stored, so it does not count as a takeover, and a colour blend in progress keeps moving while the strength shrinks. If another swapper wins during the fade, it picks up from the colour on screen at that moment.

The three success branches each set previousShaderSwapper and call IncrementTime, and every one of them would now have to start the colour blend too. I would rather have one TrySwap that records the outcome than three copies that must agree. With the repetition gone the nested ladder reads better as a small method with early returns. The order must not move: interrogate first without the pre-check, then in-dark if StandardPreShaderSwapCheck passes, then visible-behind only if AliveAndNotBeingTakendown holds. Making the setter of previousShaderSwapper private keeps later code from changing the swapper without going through that step.

The callbacks shrink to a single call each, passing the swapper, the material, its index and the desired colour. The player's fixed in-dark colour stays a decision of the in-dark callback, since it is the only one with that distinction. The width rule and the strength formula move unchanged into the shared method, along with the comment that explains them.

A test should pin the takeover frame first: the colour equals the one drawn before, and the strength does not dip. It should then check that the colour reaches the target after a quarter of a second, that several materials in one render get identical colours, and that a first appearance uses the target immediately. A gap of more than one frame partway through a blend should give the target on return, and a takeover seen by one camera should leave another camera's colour alone. Reversing partway is worth a case too, because that is where starting from a pure colour instead of the drawn one would show.

@@ -4,8 +4,9 @@
  * swapper components and gives each a condition callback and a material-setup callback.
  * OnWillRenderObject tries them in priority order for the current game camera. Each camera keeps
  * its own blend timer and last-used swapper, so when no condition holds, the last swap is replayed
- * while its timer runs down, fading the outline out. Swaps are restored when nothing swaps or the
- * component is disabled.
+ * while its timer runs down, fading the outline out. When a different swapper takes over an outline
+ * that is already showing, the colour blends from the one on screen to the new one. Swaps are
+ * restored when nothing swaps or the component is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// range.
     /// </summary>
     private const float kLerpTime = 0.5f;
+    /// <summary>
+    /// Seconds for the outline colour to move from the one on screen to that of a swapper that has
+    /// just taken over. Shorter than kLerpTime so the new state can be read quickly.
+    /// </summary>
+    private const float kColourLerpTime = 0.25f;
     private MovingEntity m_movingEntity;
     private bool m_isPlayer;
     private OutlineShaderSwapper m_inDarkShaderSwapper;
@@ -28,7 +34,7 @@
     private Dictionary<CameraBase, PerCameraData> m_perCameraData;
     /// <summary>
     /// Set by OnWillRenderObject for the camera being rendered, and read by the material callbacks
-    /// below for their blend value.
+    /// below for their blend value and outline colour.
     /// </summary>
     private PerCameraData m_currentPerCameraData;
     /// <summary>
@@ -62,12 +68,7 @@
             return false;
         }, (Material m, int materialIndex) =>
         {
-            // The blend value is CosBlend of the per-camera timer fraction; for example, 0.25 s of
-            // 0.5 gives 0.5 before easing. Materials the swapper marks outline-only get width
-            // zero, and the others get the moving-entity width.
-            m.SetFloat("_LerpVal", LanranixMath.CosBlend(m_currentPerCameraData.GetTimeLerpVal()));
-            m.SetFloat("_Outline", m_inDarkShaderSwapper.IsOutlineOnly(materialIndex) ? 0.0f : RenderOutline.kOutlineWidthMovingEntity);
-            m.SetColor("_OutlineColor", m_isPlayer ? RenderOutline.kColourForType[RenderOutline.Type.InDark] : m_movingEntity.GetVisionConeColour());
+            ApplyOutline(m_inDarkShaderSwapper, m, materialIndex, m_isPlayer ? RenderOutline.kColourForType[RenderOutline.Type.InDark] : m_movingEntity.GetVisionConeColour());
         }, smoothNormals, this);
 
         m_visibleBehindObjectShaderSwapper.Init(meshes, bodyParts, (CameraBase camera, GameObject cameraTarget, int cachedCameraTargetLayer) =>
@@ -83,9 +84,7 @@
             return false;
         }, (Material m, int materialIndex) =>
         {
-            m.SetFloat("_LerpVal", LanranixMath.CosBlend(m_currentPerCameraData.GetTimeLerpVal()));
-            m.SetFloat("_Outline", m_visibleBehindObjectShaderSwapper.IsOutlineOnly(materialIndex) ? 0.0f : RenderOutline.kOutlineWidthMovingEntity);
-            m.SetColor("_OutlineColor", m_movingEntity.GetVisionConeColour());
+            ApplyOutline(m_visibleBehindObjectShaderSwapper, m, materialIndex, m_movingEntity.GetVisionConeColour());
         }, smoothNormals, this);
 
         m_interrogateShaderSwapper.Init(meshes, bodyParts, (CameraBase camera, GameObject cameraTarget, int cachedCameraTargetLayer) =>
@@ -119,9 +118,7 @@
             return shouldInterrogate;
         }, (Material m, int materialIndex) =>
         {
-            m.SetFloat("_LerpVal", LanranixMath.CosBlend(m_currentPerCameraData.GetTimeLerpVal()));
-            m.SetFloat("_Outline", m_interrogateShaderSwapper.IsOutlineOnly(materialIndex) ? 0.0f : RenderOutline.kOutlineWidthMovingEntity);
-            m.SetColor("_OutlineColor", RenderOutline.kColourForType[RenderOutline.Type.Interrogate]);
+            ApplyOutline(m_interrogateShaderSwapper, m, materialIndex, RenderOutline.kColourForType[RenderOutline.Type.Interrogate]);
         }, smoothNormals, this);
     }
 
@@ -154,40 +151,17 @@
                         m_perCameraData.Add(camera, m_currentPerCameraData);
                     }
 
+                    // Must come before any swap, as the material callbacks depend on it to know
+                    // whether there is a colour on screen to blend from.
+                    m_currentPerCameraData.BeginRender();
+
                     if (m_perCameraData != null)
                     {
                         GameObject cameraTarget = camera.GetTarget();
 
                         if (cameraTarget != null)
                         {
-                            // Priority order: interrogate first, then in-dark if the pre-check
-                            // passes, then visible-behind only for an entity that is alive and not
-                            // being taken down. The first swap that succeeds wins, and its timer
-                            // grows by deltaTime toward kLerpTime.
-                            if (m_interrogateShaderSwapper.Swap(camera, cameraTarget, camera.GetCachedTargetLayer()))
-                            {
-                                m_currentPerCameraData.previousShaderSwapper = m_interrogateShaderSwapper;
-                                m_currentPerCameraData.IncrementTime();
-                                shaderSwapped = true;
-                            }
-                            else if (m_movingEntity.StandardPreShaderSwapCheck(camera))
-                            {
-                                if (m_inDarkShaderSwapper.Swap(camera, cameraTarget, camera.GetCachedTargetLayer()))
-                                {
-                                    m_currentPerCameraData.previousShaderSwapper = m_inDarkShaderSwapper;
-                                    m_currentPerCameraData.IncrementTime();
-                                    shaderSwapped = true;
-                                }
-                                else if (m_movingEntity.AliveAndNotBeingTakendown())
-                                {
-                                    if (m_visibleBehindObjectShaderSwapper.Swap(camera, cameraTarget, camera.GetCachedTargetLayer()))
-                                    {
-                                        m_currentPerCameraData.previousShaderSwapper = m_visibleBehindObjectShaderSwapper;
-                                        m_currentPerCameraData.IncrementTime();
-                                        shaderSwapped = true;
-                                    }
-                                }
-                            }
+                            shaderSwapped = TrySwapInPriorityOrder(camera, cameraTarget);
                         }
 
                         // Fade-out: if nothing swapped but the last swapper still has time left,
@@ -221,6 +195,61 @@
         }
     }
 
+    /// <summary>
+    /// Tries the three swappers for one camera and returns whether any of them swapped. The first
+    /// that succeeds wins.
+    /// </summary>
+    private bool TrySwapInPriorityOrder(GameCamera camera, GameObject cameraTarget)
+    {
+        // Interrogate goes first and does not need the pre-check that the other two depend on.
+        if (TrySwap(m_interrogateShaderSwapper, camera, cameraTarget))
+        {
+            return true;
+        }
+
+        if (!m_movingEntity.StandardPreShaderSwapCheck(camera))
+        {
+            return false;
+        }
+
+        if (TrySwap(m_inDarkShaderSwapper, camera, cameraTarget))
+        {
+            return true;
+        }
+
+        // Visible-behind is only for an entity that is alive and not being taken down.
+        return m_movingEntity.AliveAndNotBeingTakendown() && TrySwap(m_visibleBehindObjectShaderSwapper, camera, cameraTarget);
+    }
+
+    /// <summary>
+    /// Runs one swapper and, if it swapped, records it for the current camera, which also moves
+    /// that camera's timers on.
+    /// </summary>
+    private bool TrySwap(OutlineShaderSwapper shaderSwapper, GameCamera camera, GameObject cameraTarget)
+    {
+        if (!shaderSwapper.Swap(camera, cameraTarget, camera.GetCachedTargetLayer()))
+        {
+            return false;
+        }
+
+        m_currentPerCameraData.RecordSwap(shaderSwapper);
+        return true;
+    }
+
+    /// <summary>
+    /// Material setup shared by the three swappers. targetColour is the colour the swapper wants;
+    /// the one drawn may still be on its way there.
+    /// </summary>
+    private void ApplyOutline(OutlineShaderSwapper shaderSwapper, Material m, int materialIndex, Color targetColour)
+    {
+        // The blend value is CosBlend of the per-camera timer fraction; for example, 0.25 s of
+        // 0.5 gives 0.5 before easing. Materials the swapper marks outline-only get width zero,
+        // and the others get the moving-entity width.
+        m.SetFloat("_LerpVal", LanranixMath.CosBlend(m_currentPerCameraData.GetTimeLerpVal()));
+        m.SetFloat("_Outline", shaderSwapper.IsOutlineOnly(materialIndex) ? 0.0f : RenderOutline.kOutlineWidthMovingEntity);
+        m.SetColor("_OutlineColor", m_currentPerCameraData.GetOutlineColour(shaderSwapper, targetColour));
+    }
+
     private void OnDisable()
     {
         // Disabling restores swaps and drops every per-camera timer, so re-enabling starts with no
@@ -240,8 +269,8 @@
     }
 
     /// <summary>
-    /// Blend state for one camera: a timer in [0, kLerpTime] and the swapper last used, which is
-    /// needed for fading out.
+    /// Blend state for one camera: a timer in [0, kLerpTime], the swapper last used, which is
+    /// needed for fading out, and the colour blend that runs when another swapper takes over.
     /// </summary>
     private class PerCameraData
     {
@@ -254,18 +283,72 @@
         {
             m_timeSwapped = 0.0f;
             previousShaderSwapper = null;
-        }
-
-        public void IncrementTime()
+            m_colourBlendTime = kColourLerpTime;
+            m_canBlendColour = false;
+        }
+
+        /// <summary>
+        /// Decides whether this render has a colour to blend from: an outline must be showing, and
+        /// this camera must have drawn it no earlier than the previous frame.
+        /// </summary>
+        public void BeginRender()
+        {
+            m_canBlendColour = previousShaderSwapper != null && m_timeSwapped > 0.0f && Time.frameCount - m_lastSwapFrame <= 1;
+
+            if (!m_canBlendColour)
+            {
+                // Drop any blend left unfinished when the entity went out of view.
+                m_colourBlendTime = kColourLerpTime;
+            }
+        }
+
+        /// <summary>
+        /// Colour to draw for the given swapper. Moves no timer, so it can be called once per
+        /// material.
+        /// </summary>
+        public Color GetOutlineColour(OutlineShaderSwapper shaderSwapper, Color targetColour)
+        {
+            // The render in which a swapper takes over still shows the old colour; RecordSwap then
+            // starts the blend from it.
+            if (!IsTakingOver(shaderSwapper))
+            {
+                m_outlineColour = m_colourBlendTime < kColourLerpTime
+                    ? Color.Lerp(m_blendStartColour, targetColour, LanranixMath.CosBlend(m_colourBlendTime / kColourLerpTime))
+                    : targetColour;
+            }
+
+            return m_outlineColour;
+        }
+
+        public void RecordSwap(OutlineShaderSwapper shaderSwapper)
+        {
+            if (IsTakingOver(shaderSwapper))
+            {
+                m_blendStartColour = m_outlineColour;
+                m_colourBlendTime = 0.0f;
+            }
+
+            previousShaderSwapper = shaderSwapper;
+            AdvanceTimers(Time.deltaTime);
+        }
+
+        public void DecrementTime()
+        {
+            AdvanceTimers(-Time.deltaTime);
+        }
+
+        private bool IsTakingOver(OutlineShaderSwapper shaderSwapper)
+        {
+            return m_canBlendColour && shaderSwapper != previousShaderSwapper;
+        }
+
+        private void AdvanceTimers(float timeSwappedDelta)
         {
             // Clamping means holding a swap longer than kLerpTime keeps the blend at 1 rather than
-            // overshooting.
-            m_timeSwapped = Mathf.Clamp(m_timeSwapped + Time.deltaTime, 0.0f, kLerpTime);
-        }
-
-        public void DecrementTime()
-        {
-            m_timeSwapped = Mathf.Clamp(m_timeSwapped - Time.deltaTime, 0.0f, kLerpTime);
+            // overshooting. The colour blend moves forward even while the outline fades out.
+            m_timeSwapped = Mathf.Clamp(m_timeSwapped + timeSwappedDelta, 0.0f, kLerpTime);
+            m_colourBlendTime = Mathf.Min(m_colourBlendTime + Time.deltaTime, kColourLerpTime);
+            m_lastSwapFrame = Time.frameCount;
         }
 
         public float GetTimeLerpVal()
@@ -274,9 +357,14 @@
             return m_timeSwapped / kLerpTime;
         }
 
-        public OutlineShaderSwapper previousShaderSwapper { get; set; }
+        public OutlineShaderSwapper previousShaderSwapper { get; private set; }
 
         private float m_timeSwapped;
+        private float m_colourBlendTime;
+        private int m_lastSwapFrame;
+        private bool m_canBlendColour;
+        private Color m_outlineColour;
+        private Color m_blendStartColour;
     }
 
 }
